The meeting cartable text can list the same meeting more than once. A repeated meeting is left out only when its rows come directly one after another, so one whose rows are separated by another meeting's row appears again as if it were a separate entry. Every selected meeting should appear exactly once, wherever its rows fall, and otherwise in the order used today, so that people can trust the list.

The loop in get_monitor walks the selected rows and builds one block of text per meeting, using key to tell meetings apart. Its only memory is z, which holds the key of the last block it started. The test key != z therefore answers "is this different from the meeting just before?", while the list needs to know "has this meeting been written already?". The two agree only when all rows of one meeting sit next to each other, and nothing in the loop makes that so. Whether the selection happens to return them grouped is something I would still have to check, and I don't want the output to depend on it.

Take rows with keys 12, 15, 12. Today the first row sets z to 12 and is written, the second sets it to 15 and is written, and the third differs from 15, so meeting 12 is written a second time. With a set of keys already shown, the third row finds 12 in the set and is skipped, which leaves two blocks, 12 and then 15. For keys 12, 12, 15 both versions write the same two blocks, so lists that are already grouped keep their present output.

Sorting the selection by key would also bring equal rows together, but it would change the order in which people see their meetings, and the loop would still rely on its input being arranged a certain way. A HashSet<string> filled as the loop goes keeps the order of first appearance and needs no second pass. Its Add returns false for a key that is already present, so the test and the bookkeeping become one call. The default string comparison is exact and case-sensitive, just as != is, so no two keys that count as different today start to merge. The set is local to the call, so nothing carries over between requests.

The first row of a meeting is the one that gets written, which is already the rule within a run of equal keys. If a later, separated row holds different values in other columns, those no longer show up, and that matches how adjacent repeats are treated now. There is one more small difference: z has a fixed starting value, so a first row whose key equals that value is skipped today without ever being written. An empty set has no such special value, so that row is written once like any other. Real meeting keys probably never hit this case.

The set needs the System.Collections.Generic import, and the header comment has to say that fragments come from the first row of each key, not from every selected row. A test should pin down the separated case, 12, 15, 12, giving one block for each key in that order, with the number in the block for 12 taken from its first row. A second one with adjacent repeats should confirm that this output stays as it is.

@@ -2,9 +2,10 @@
  * Serves a meeting cartable page. On load it checks the current person's access. Two
  * session-enabled page methods let the client delete a meeting by row number, or fetch text built
  * from the rows of cls_meeting.dt_meet_personnel selected for the session's personal value.
- * get_monitor appends fragments for each selected row into one string.
+ * get_monitor appends fragments for the first selected row of each key into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -41,16 +42,16 @@
                 "" + (string)System.Web.HttpContext.Current.Session["personal"]
                 + "" + (string)System.Web.HttpContext.Current.Session["personal"],
                 "");
-            string z = "";
+            // Keys of the meetings already written to te during this call.
+            HashSet<string> shown = new HashSet<string>();
             for (int i = 0; i < dr.Length; i++)
             {
                 string num = dr[i][""].ToString();
                 string key = dr[i][""].ToString();
-                // z holds the previous row's key, so only consecutive rows with the same key are
-                // skipped, and a key that reappears later is emitted again.
-                if (key != z)
+                // Add returns false for a key that is already in the set, so only the first row of
+                // each key is emitted, even when its other rows are not next to it.
+                if (shown.Add(key))
                 {
-                    z = key;
                     te += "" + num + "" + key + "";
                     te += "" + dr[i][""].ToString() + "" + dr[i][""].ToString() + "";
 
